In special mode, redrawing the list fails when there are more special items than rows in the pool, or when the configured maximum is larger than the pool. Rows past the maximum are also filled only to be hidden straight away. Special mode should show as many items and blanks as the maximum and the pool both allow, and never fail on the surplus.

In special mode, UpdateItems works with three numbers that nothing ties together: specialItems.Count, the maximum held in cnt, and the pool size itemSize. The first loop runs over every special item and indexes listItems with the same number, so it checks neither the maximum nor the pool. The second loop runs up to cnt and never looks at itemSize. Only the hiding loop respects the pool. It shows that listItems is expected to hold itemSize rows, and probably exactly that many.

Take a pool of 6, a maximum of 5 and 7 special items. Today the first loop binds rows 0 to 5 and then asks for listItems[6], which throws if the pool holds just those six rows. The hiding loop never runs, so row 5 stays on screen although the maximum is 5. With the new limits, the slot count is the smaller of 5 and 6, and the bound count is the smaller of 7 and 5. Rows 0 to 4 are bound, nothing is blank and row 5 is hidden. Now take a pool of 8, a maximum of 10 and 3 items. Today the blank loop reaches listItems[8] and throws. Afterwards rows 0 to 2 are bound, rows 3 to 7 are blank and nothing is hidden.

I could refuse surplus items when they are added, or trim the list, but that throws data away. Which items fit depends on their order, and ClearItems and Sort act on both lists, so a sort can bring a different item into view. The maximum is also fetched through a call at each redraw and may change between redraws. Limiting at draw time keeps the list whole and always uses the current numbers. I also leave the result of GetCurrentCount alone, because the base class or other code may use it for layout, and cap the value only where rows are indexed.

One effect needs care. With 7 items, a maximum of 5 and a pool of 8, today items 5 and 6 are bound and then hidden. From now on they get no Update call, so whatever position they remember can be out of date. Bound items always come first in specialItems, so a search from the front for a row number still meets the right item first. Any code that reads the position of an unbound item directly still has to be checked. Normal mode still goes to the base class, and the word history screen, which switches between Mode.Normal and Mode.Special, needs no change.

A test should pin down both overflow cases above, plus the ordinary one: 3 items, a maximum of 5 and a pool of 8 still give three bound, two blank and three hidden rows. It should also check that surplus items remain in the list after a redraw. The header and the method summary should say that special items can go unbound, since they currently read as if every one gets a row.

@@ -1,8 +1,9 @@
 /*
  * List with two data sets switched by mode. Normal mode behaves like the base class. Special mode
- * binds specialItems to the first rows, fills rows up to getMaxSpecial() with disabled blank
- * placeholders, and hides the rest of the pool. Each row's content must have "ListItem/Normal" and
- * "ListItem/Blank" children. ClearItems and Sort act on both lists.
+ * binds specialItems to the first rows, at most getMaxSpecial() of them, fills rows up to that
+ * maximum with disabled blank placeholders, and hides the rest of the pool. Special items that do
+ * not fit the maximum or the pool stay in the list without a row. Each row's content must have
+ * "ListItem/Normal" and "ListItem/Blank" children. ClearItems and Sort act on both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -94,29 +95,33 @@
 
     /// <summary>
     /// For example, 3 special items, a maximum of 5 and a pool of 8 bind rows 0–2, blank rows 3–4
-    /// and hide rows 5–7.
+    /// and hide rows 5–7. With 7 special items instead, rows 0–4 are bound, rows 5–7 are hidden and
+    /// the last two items get no row.
     /// </summary>
     protected override void UpdateItems()
     {
-        var cnt = GetCurrentCount();
-
         if (IsNormalMode())
         {
             base.UpdateItems();
         }
         else
         {
-            for (int i = 0; i < specialItems.Count; i++)
+            // Neither the maximum nor the number of special items is limited to the pool size, so
+            // both are capped here before they are used as row indexes.
+            var slotCount = Mathf.Min(GetCurrentCount(), itemSize);
+            var boundCount = Mathf.Min(specialItems.Count, slotCount);
+
+            for (int i = 0; i < boundCount; i++)
             {
                 specialItems[i].Update(i, PreUpdateItem(listItems[i]));
             }
 
-            for (int i = specialItems.Count; i < cnt; i++)
+            for (int i = boundCount; i < slotCount; i++)
             {
                 SetBlank(listItems[i]);
             }
 
-            for (int i = cnt; i < itemSize; i++)
+            for (int i = slotCount; i < itemSize; i++)
             {
                 listItems[i].SetActive(false);
             }
